Bit devices (types 2 and 3) can only be read and written as packed bytes today. Anyone who wants to know whether one address in a range is set has to work out the word and bit by hand. Writing a few flags means packing them the same way and getting the byte count exactly right. It is easy to get the packing or the length wrong.

Callers should be able to read a bit-device range as one true/false value per address, and write it the same way. The layout should match what the controller already uses. Word addresses (type 8) stay byte-based.

READ_PLC_ADDR hands back the raw reply of R_PLC_ADDR. For types 2 and 3, READ_PLC_ADDR_BUFFSIZE says the addresses are packed 16 to a word starting at DevStart, so the byte count is ((DevNum + 15) / 16) * 2. WRITE_PLC_ADDR wants exactly that many bytes and returns -17 for any other length. Everything that does not come from the transport is little-endian: PlcAddrHeader and the macro code both encode with BitConverter. So address DevStart + k is most naturally bit k % 16 of the little-endian word k / 16. The file has no helper for that mapping, so each caller has to work it out alone.

I want two public calls that take or give one bool per address. READ_PLC_BITS reads through READ_PLC_ADDR and unpacks the result. WRITE_PLC_BITS packs the bools and goes through WRITE_PLC_ADDR. These names are what callers will type, so they are part of the feature. Both reject any DevType other than 2 or 3 with -17 before touching the network. Type 8 is one word per address, so a bool per address has no meaning there.

I build on READ_PLC_ADDR and WRITE_PLC_ADDR rather than sending R_PLC_ADDR or W_PLC_ADDR again. That way the range check, the multi-packet receive, the exact-length check (-23) and the working-state and user-1 permission checks all stay in one place. The write keeps its present permission behaviour for free. I also leave WRITE_Customized_PLC_ADDR alone. A bool version of the customer write can come later if someone needs it.

The packing itself is small. A little-endian word keeps bits 0–7 in its first byte and bits 8–15 in its second. So bit k % 16 of word k / 16 sits in byte (k / 16) * 2 + (k % 16) / 8, which is simply byte k / 8, bit k % 8. I put this in two private static helpers next to PlcAddrHeader, with a comment that states the layout once.

UnpackPlcBits returns exactly Count bools and ignores the padding bits of the last word. PackPlcBits sizes its array as (Length + 15) / 16 * 2. For a valid range that equals what READ_PLC_ADDR_BUFFSIZE demands, so the length check in WRITE_PLC_ADDR passes. Padding bits are sent as 0.

Edge cases. WRITE_PLC_BITS checks that Bits is not null and that its length equals DevNum, and returns -17 otherwise. A DevNum of 0 with an empty array packs to an empty array. WRITE_PLC_ADDR then hands it to READ_PLC_ADDR_BUFFSIZE, which still answers -17. A range past 3071 or 511 is caught the same way inside WRITE_PLC_ADDR, so I do not repeat that check. READ_PLC_BITS leaves Bits null on any failure, in the same way READ_PLC_ADDR leaves RetArray null.

An example: a read of type 2, start 16, count 20 whose reply is A5 5A 0F F0. Today the caller gets those four bytes. With the new call they get 20 bools. Addresses 16, 18, 21 and 23 are true from 0xA5, addresses 25, 27, 28 and 30 from 0x5A, and addresses 32 to 35 from 0x0F. The 0xF0 byte lies wholly in padding and is dropped. Writing those 20 bools back sends A5 5A 0F 00: the same addresses, with zeroed padding. A call with type 8 gets -17 and causes no traffic.

A test should pin down three things. It should round-trip that 20-address example against the mock host and check the unpacked values. It should check -17 for type 8 and for a Bits array whose length differs from DevNum. It should also check that the packed bytes sent for a 20-bit write are four bytes long. The READ_PLC_ADDR summary gets a pointer to the bool form so the two are found together.

@@ -39,6 +39,7 @@
         /// Reads the READ_PLC_ADDR_BUFFSIZE bytes of a PLC address range. The reply may come in
         /// several packets carrying the total length, each but the last answered with ACK.
         /// RetArray stays null unless exactly that many bytes arrive (-23 otherwise).
+        /// READ_PLC_BITS gives a bit device range as one bool per address instead.
         /// </summary>
         public int READ_PLC_ADDR(uint DevType, uint DevStart, uint DevNum, out byte[] RetArray)
         {
@@ -135,6 +136,25 @@
         }
 
         /// <summary>
+        /// Reads a range of bit devices (types 2 and 3) as one bool per address: address
+        /// DevStart + k is bit k % 16 of the little-endian word k / 16 that READ_PLC_ADDR returns.
+        /// Another type gives -17; Bits stays null unless the read succeeds.
+        /// </summary>
+        public int READ_PLC_BITS(uint DevType, uint DevStart, uint DevNum, out bool[] Bits)
+        {
+            byte[] packed;
+
+            Bits = null;
+            if (DevType != 2 && DevType != 3)
+                return (int)APIReturnCode.API_RET_INPUT_PARAM_ERR;
+
+            int ret = READ_PLC_ADDR(DevType, DevStart, DevNum, out packed);
+            if (ret == 0)
+                Bits = UnpackPlcBits(packed, DevNum);
+            return ret;
+        }
+
+        /// <summary>
         /// Writes SetArray to a PLC address range like WRITE_PLC_ADDR_NoPerm, after the working
         /// state and user-1 permission checks, with its own command name.
         /// </summary>
@@ -159,6 +179,21 @@
         }
 
         /// <summary>
+        /// Writes one bool per address to a range of bit devices (types 2 and 3) through
+        /// WRITE_PLC_ADDR, packed as READ_PLC_BITS unpacks them; the unused bits of the last
+        /// word are sent as 0. Another type or a Bits length other than DevNum gives -17.
+        /// </summary>
+        public int WRITE_PLC_BITS(uint DevType, uint DevStart, uint DevNum, bool[] Bits)
+        {
+            if (DevType != 2 && DevType != 3)
+                return (int)APIReturnCode.API_RET_INPUT_PARAM_ERR;
+            if (Bits == null || Bits.Length != DevNum)
+                return (int)APIReturnCode.API_RET_INPUT_PARAM_ERR;
+
+            return WRITE_PLC_ADDR(DevType, DevStart, DevNum, PackPlcBits(Bits));
+        }
+
+        /// <summary>
         /// The customer write: WRITE_PLC_ADDR_NoPerm ("W_CUS_PLC_ADDR") once the working state
         /// check passes and the user-1 level answers its default-password check.
         /// </summary>
@@ -190,6 +225,32 @@
             Array.Copy(BitConverter.GetBytes(DevNum), 0, header, 4, 2);
             header[6] = 1;
             return header;
+        }
+
+        /// <summary>
+        /// Bit k % 16 of the little-endian word k / 16 is bit k % 8 of byte k / 8, so address k
+        /// of a bit device range is read from there; the padding of the last word is ignored.
+        /// </summary>
+        private static bool[] UnpackPlcBits(byte[] Packed, uint Count)
+        {
+            bool[] bits = new bool[Count];
+
+            for (int k = 0; k < Count; k++)
+                bits[k] = (Packed[k / 8] & (1 << (k % 8))) != 0;
+            return bits;
+        }
+
+        /// <summary>
+        /// The reverse of UnpackPlcBits, sized to whole words as READ_PLC_ADDR_BUFFSIZE counts.
+        /// </summary>
+        private static byte[] PackPlcBits(bool[] Bits)
+        {
+            byte[] packed = new byte[(Bits.Length + 15) / 16 * 2];
+
+            for (int k = 0; k < Bits.Length; k++)
+                if (Bits[k])
+                    packed[k / 8] |= (byte)(1 << (k % 8));
+            return packed;
         }
 
         #endregion
